Two of the rule tests only ever see the branch where nothing happens. The biome test never checks a spot where the world generator itself decides, because its only fallback case is past the world's edge. The owner test never shows that an owned creature on the same spot does store its tier. A plug-in that stamped nothing, or that ignored the world generator, would still pass. Both tests should pin the branch they name.

The biome test's name promises two sources, the terrain tile first and the world generator after it. Only the tile is tested. The Lurker at (310, 290) sits inside the Swamp tile and must read 3. The other two spawns are at (20000, 0), past the world's edge, where no biome is known and UnknownTier decides. So the world generator's answer is never asserted anywhere. An implementation that consulted only tiles and otherwise fell back to UnknownTier would pass unchanged. Also, once UnknownTier is set to 2, nothing checks that the setting is limited to unknown ground and does not overrule the tile or the generator.

The owner test has the mirror gap. It spawns the remote Stranger at 1500, checks that the hit still scales to 32.69, and reads a tier of 0. The Tier helper probably falls back to 0 when the ZDO holds no value. A plug-in that never stores a tier for anyone would therefore satisfy this assertion just as well as one that correctly skips non-owners. The test name says "only the owner stores", but no owner appears.

For the biome test I want a spot outside the tile where the world generator still says Meadows. (300, 340) is 40 from the tile's centre on z, clearly beyond the half-width of 32 that the existing comment gives. I avoid a point on the edge, where inclusive or exclusive bounds would make the test fragile. That spot should read tier 1, which is Meadows on the ring numbering the other tests use. After UnknownTier is set to 2, I repeat the tile spot and the generator spot. They must still read 3 and 1, while the far spot reads 2. This pins the order tile, then generator, then the setting.

For the owner test I add a control: a creature on the same 1500 ring that the local peer owns. Creature probably defaults to the local peer, since the other tests rely on it to get scaled hits without passing an owner. It needs its own prefab name, Settler, because prefabs pile up across tests and reusing Stranger might clash. Its hit should also be 32.69, because the scaling does not depend on ownership. Its tier should be BlackForest's 2. I read the tier after the hit, in the same order as the remote case, so the control differs from the remote creature only in ownership.

As an example, today the test expects the remote Stranger to give 32.69 and a tier of 0, and no owned creature is checked. With the control, the Settler at the same x gives 32.69 and a tier of 2, so a blanket failure to store shows up. In the biome test, before the setting, (300, 340) must give 1 rather than the tile's 3 or UnknownTier's 0. After the setting it must still give 1. No existing assertion is loosened. The comment about UnknownTier gains a note that a stored 0 looks the same as no value, which explains why the later 2 is the meaningful check.

@@ -68,11 +68,18 @@
         Host.AddPrefab("Lurker");
         // (310, 290) is 10 from the tile's centre on each axis, inside its half-width of 32.
         Assert.Equal(3, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(310f, 0f, 290f))));
+        // (300, 340) is 40 from the tile's centre on z, past its half-width of 32, so the world
+        // generator's Meadows decides there: tier 1, not the tile's Swamp.
+        Assert.Equal(1, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(300f, 0f, 340f))));
 
-        // Past the world's edge no biome is known: UnknownTier decides.
+        // Past the world's edge no biome is known: UnknownTier decides. A stored 0 reads the same
+        // as no tier at all, so the 2 after the setting is what shows this fallback is taken.
         Assert.Equal(0, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(20000f, 0f, 0f))));
         Set("Anchors", "UnknownTier", 2);
         Assert.Equal(2, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(20000f, 0f, 0f))));
+        // UnknownTier only fills the gaps: the tile and the world generator still win where they know.
+        Assert.Equal(3, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(310f, 0f, 290f))));
+        Assert.Equal(1, Tier(Host.Spawn<Humanoid>("Lurker", new Vector3(300f, 0f, 340f))));
     }
 
     [Fact]
@@ -83,6 +90,12 @@
         // Owner 2 is not LocalPeer, so IsOwner is false for the creature.
         Assert.Equal(32.69f, OnPlayer(remote, 10f), 2);
         Assert.Equal(0, Tier(remote));
+
+        // An owned creature on the same ring is scaled alike and does store BlackForest's 2, so the
+        // 0 above comes from the ownership rule, not from the tier never being stored for anyone.
+        Humanoid local = Creature("Settler", 10f, 1500f);
+        Assert.Equal(32.69f, OnPlayer(local, 10f), 2);
+        Assert.Equal(2, Tier(local));
 
         // The player is owned by peer 2 as well, so the hit keeps its 10.
         Assert.Equal(10f, OnPlayer(remote, 10f, playerOwner: 2L));
